When a write statement in the related-items picker takes several fields from the main table, each field is read by its own query and the results are matched up by position. Nothing guarantees that the reads agree, so one record's name can be written with another record's value. If an edited record has disappeared meanwhile, the statement can also run with a value left unset, depending on parameter order. Each execution should use values from one main-table record, and a record that no longer exists should cause no write. Statements using only the selected item's columns should run as before.

The heart of the matter is GetParamValues, which turns the parameter names of one write statement into a list of parameter sets, one per execution. It goes through the names in order and grows that list as it goes. For a main-table name it calls GetMainTblParam, which issues a select for that single field over every key in keyValuesList and returns the first column of each result row. For any other name it takes the value from the selected item at the position of the matching entry in fieldsList.

The first weakness is the pairing. Two main-table parameters mean two separate selects, and the second result is written into the existing rows purely by index j. The last argument to BuildSelectSQLCommand is null, so probably no ordering is requested, and a database is free to return the same IN selection in a different order when a different column is asked for, for instance when one of them is covered by an index.

Take keys 3 and 4, where record 3 has name X and floor 1, and record 4 has name Y and floor 2. If the name query answers X, Y and the floor query answers 2, 1, the present lines build [X, 2] and [Y, 1]. Both statements are well formed and both store a combination that no record ever had. Nothing fails, so the user gets no hint.

The second weakness is that the number of executions depends on the order in which the parameters stand in the statement. With a main-table field first, the list starts with as many rows as the query returned. With a related field first, it starts with one row per key in keyValuesList, and the main-table results then fill only as many of those rows as they can reach.

Suppose the selected item supplies 7, the keys are 3 and 4, and record 4 has been deleted by someone else while the dialog is open. For parameters in the order related field, main name, the present lines first create [7, null] twice, then set the name in the first row only, giving [7, X] and [7, null]. The second set goes to SetParams with a slot never filled. With the order reversed the same situation gives just [X, 7]. If both records are gone, that reversed order is no better: the main query yields nothing, the list is still empty when the related field is handled, and two sets of [null, 7] appear.

There is a mirror case as well. If a later main-table query returns more values than the list has rows, the present lines append new sets with only that one slot filled rather than completing the existing ones. It takes a concurrent insert or similar to reach it, but it comes from the same cause: the list is assembled column by column from reads that know nothing of each other.

So I want the main-table record to be the unit. GetParamValues first sorts the names into two groups without touching the database for the main ones: it remembers the slot and field name of each main-table parameter, and it fills the related slots from the selected item in one template array. After the loop it asks for all main-table fields in one query, and each returned record becomes exactly one parameter set, made from a copy of the template with the main slots filled in.

With that shape the first example gives [X, 1] and [Y, 2], whatever order the database chooses, because both values come from the same result row. The deleted-record example gives only [7, X], or [X, 7] for the other order, and when both records are gone the list is empty and the statement does not run. I think that is the right reading: a statement that wants a field of the edited record has nothing to write when the record is not there.

I considered adding an order by on the key to the existing per-field query. It would be a smaller change and would settle the common pairing problem, but it leaves two reads that can see different sets of records, and it does nothing for the null slots. Adding the key to every query and joining the results in memory would work too, yet it rebuilds by hand what one select already delivers. The fact that BuildSelectSQLCommand already takes a list of field names makes the single query the natural route; that it emits every entry of the list, in list order, is probably so but should be checked.

Statements whose matched parameters all come from the selected item need care, because no main-table row exists to drive the count. Today they get one set per entry in keyValuesList, so a related value alone still runs once per edited main row. I keep that rule explicitly for the case where no main-table field is involved. A name that matches neither the main table nor any fieldsList entry keeps its slot unset, and a statement made only of such names still produces no set at all, which is why I track whether any related column was matched. Rejecting such a statement outright is a separate question.

The selected item is still fetched inside the loop for every name that is not a main-table field. That means a statement run without forEachSelected, but with a related parameter and nothing selected, still raises the index exception and ends up in the message box that Save shows. I do not want to alter that here. I also leave the read inside the loop over selected items, so each item sees main-table values as they stand after the previous item's writes; hoisting the query out would save round trips but could change what later statements receive.

The method's signature can become more honest at the same time. It returns true on every path and hands its real result back through a ref parameter, and Save then clears the list after use. If it returns the list itself, Save can hold it in the branch that uses it, and the two Clear calls lose their purpose. GetMainTblParam no longer fits its name once it takes several fields and returns whole rows, so it becomes GetMainTblRows. All of these are private, and the editor that opens the dialog only uses the four-argument constructor and GetSelectedItems, so callers need no adjustment.

Each parameter set has to be its own array. I clone the template for every record instead of sharing it, since otherwise filling the main slots for the second record would overwrite the first. A shallow copy is enough, because only the slots are assigned. The comments that describe slot-by-slot filling and the two cases for main-table fields stop being true, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down three things with a real main table and two keys. A statement with two main-table fields must write pairs that match the stored records, ideally with data whose natural read order differs per column. With one of the two records deleted before OK, a statement mixing a related and a main-table field must run once, in both parameter orders, and with both deleted it must not run. Finally, a statement that uses only related columns must still run once per key, for each selected item when forEachSelected is set.

@@ -5,7 +5,8 @@
  * column matches a preselected value into selectedList. The add and remove handlers move items
  * between the two lists, with SelectCount as an upper limit when it is nonzero. On OK, Save runs
  * each parameterized write statement once per parameter row that GetParamValues builds from
- * main-table fields and the selected items' columns.
+ * main-table fields and the selected items' columns. All main-table fields of a statement are
+ * read in one query, so every parameter row belongs to one main-table record.
  */
 using System;
 using System.Data;
@@ -247,7 +248,6 @@
         private void Save()
         {
             ArrayList paramsList = new ArrayList();
-            List<object[]> valueList = null;
 
             // Any exception ends the loop at that statement and shows its message; statements that
             // already ran are not repeated.
@@ -262,7 +262,7 @@
                         if ( writeSQLData.forEachSelected == false )
                         {
                             // update only from Main Table (not on related table]
-                            GetParamValues(paramsList, ref valueList, 0);
+                            List<object[]> valueList = GetParamValues(paramsList, 0);
 
                             string sql = "";
                             for ( int i = 0; i < valueList.Count; i++ )
@@ -271,7 +271,6 @@
                                 SqlCommandBuilder.SetParams(ref sql, valueList[i]);
                                 DBMgr.ModifyData(mDbCommand, sql);
                             }
-                            valueList.Clear();
                         }
                         else
                         {
@@ -282,14 +281,13 @@
                                 // Parameter rows are rebuilt for each selected item, so
                                 // related-table values change per item while main-table values
                                 // repeat.
-                                GetParamValues(paramsList, ref valueList, i);
+                                List<object[]> valueList = GetParamValues(paramsList, i);
                                 for ( int j = 0; j < valueList.Count; j++ )
                                 {
                                     sql = writeSQLData.editWriteSQL;
                                     SqlCommandBuilder.SetParams(ref sql, valueList[j]);
                                     DBMgr.ModifyData(mDbCommand, sql);
                                 }
-                                valueList.Clear();
                             }
                         }
                     }
@@ -303,50 +301,39 @@
         }
 
         /// <summary>
-        /// Reads one main-table field for every row whose key is in keyValuesList and returns the
-        /// first column of each result row, in the order the query returns them.
-        /// </summary>
-        private object[] GetMainTblParam( string fieldName )
-        {
-            ArrayList fieldNames = new ArrayList();
-            fieldNames.Add(fieldName);
-            string sql;
-            List<object[]> valueList = null;
-
+        /// Reads the given main-table fields, in one query, for every row whose key is in
+        /// keyValuesList. Each result row holds the fields of one record in the order of
+        /// fieldNames; a key whose record no longer exists gives no row.
+        /// </summary>
+        private List<object[]> GetMainTblRows( ArrayList fieldNames )
+        {
             string _sql = SqlCommandBuilder.BuildINConditions(
                 mMainTableData.keyFieldName, mMainTableData.keyValuesList);
 
-            sql = SqlCommandBuilder.BuildSelectSQLCommand(mMainTableData.tableName,
+            string sql = SqlCommandBuilder.BuildSelectSQLCommand(mMainTableData.tableName,
                 fieldNames, _sql, null);
-            valueList = DBMgr.GetArray(mDbCommand, sql);
-
-            object[] resultArray = new object[valueList.Count];
-            for ( int i = 0; i < valueList.Count; i++ )
-            {
-                resultArray[i] = valueList[i][0];
-            }
-
-            return resultArray;
-        }
-
-        /**
-         * field values have one of types:
-         *  1) if field belongs to Main Table:
-         *     - in case when there is only one field selected from such table - set it to all selected rows
-         *       in another case set to first selected row
-         *     - in case when field select some fields from Main Table and fields from related Table - for each
-         *       row from related table will be result from Main Table
-         */
-
-        private bool GetParamValues( ArrayList paramNamesList, ref List<object[]> valueList, int index )
-        {
-            // Each entry in valueList is one execution's parameter set, sized to the parameter
-            // count and filled slot by slot. Example: parameters [main.name, room.id] with two key
-            // values give [["X",null],["Y",null]] after the main field, then [["X",7],["Y",7]]
-            // once the selected item's value 7 is added.
-            valueList = new List<object[]>();
+            return DBMgr.GetArray(mDbCommand, sql);
+        }
+
+        /// <summary>
+        /// Builds the parameter sets of one write statement for the selected item at index; each
+        /// entry of the result is one execution.
+        ///  - With main-table fields there is one set per main-table record that was read, and the
+        ///    selected item's values repeat in each of them.
+        ///  - With fields of the selected item only, there is one set per main key value.
+        /// Example: parameters [main.name, room.id], two records named "X" and "Y" and a selected
+        /// item with id 7 give [["X",7],["Y",7]]; if the second record is gone, only [["X",7]].
+        /// </summary>
+        private List<object[]> GetParamValues( ArrayList paramNamesList, int index )
+        {
+            // mainFields[n] is the main-table field whose value belongs in slot mainSlots[n].
+            ArrayList mainFields = new ArrayList();
+            List<int> mainSlots = new List<int>();
+            // Template for every parameter set: holds the selected item's values, while the slots
+            // of main-table fields stay null until a record is read.
+            object[] relatedValues = new object[paramNamesList.Count];
+            bool hasRelated = false;
             TListItemData id;
-            object[] mainTblParams = null;
 
             for ( int i = 0; i < paramNamesList.Count; i++ )
             {
@@ -354,33 +341,10 @@
                 // the main table name, ignoring case.
                 if ( GetTableName(paramNamesList[i].ToString().ToLower()).Equals(mMainTableData.tableName, StringComparison.CurrentCultureIgnoreCase) )
                 {
-                    // ok, fiels from Main Table
-                    mainTblParams = GetMainTblParam(paramNamesList[i].ToString());
-
-                    // When main-table results outnumber the existing rows, new rows are appended
-                    // with only slot i set; otherwise slot i is written into the first rows, one
-                    // per result.
-                    if ( valueList.Count < mainTblParams.Length )
-                    {
-                        for ( int j = 0; j < mainTblParams.Length; j++ )
-                        {
-                            object[] values = new object[paramNamesList.Count];
-                            values[i] = mainTblParams[j];
-                            valueList.Add(values);
-                        }
-                    }
-                    else
-                    {
-                        for ( int j = 0; j < mainTblParams.Length; j++ )
-                        {
-                            object[] values = valueList[j];
-                            // Removing and reinserting at the same index leaves the row in place,
-                            // with slot i now set.
-                            valueList.RemoveAt(j);
-                            values[i] = mainTblParams[j];
-                            valueList.Insert(j, values);
-                        }
-                    }
+                    // Field from Main Table: only noted here, all of them are read together after
+                    // the loop.
+                    mainFields.Add(paramNamesList[i].ToString());
+                    mainSlots.Add(i);
                 }
                 else
                 {
@@ -396,34 +360,39 @@
                                                                                  StringComparison.
                                                                                      CurrentCultureIgnoreCase) )
                         {
-                            // With no rows yet, one row per main key value is created, so a
-                            // related value alone still runs once per edited main row.
-                            if ( valueList.Count == 0 )
-                            {
-                                for ( int k = 0; k < mMainTableData.keyValuesList.Count; k++ )
-                                {
-                                    object[] values = new object[paramNamesList.Count];
-                                    values[i] = id.values[j];
-                                    valueList.Add(values);
-                                }
-                            }
-                            else
-                            {
-                                for ( int k = 0; k < valueList.Count; k++ )
-                                {
-                                    object[] values = valueList[k];
-                                    valueList.RemoveAt(k);
-                                    values[i] = id.values[j];
-                                    valueList.Insert(k, values);
-                                }
-                            }
+                            relatedValues[i] = id.values[j];
+                            hasRelated = true;
                             break;
                         }
                     }
                 }
             }
-            // The result is true on every path; callers use only the filled valueList.
-            return true;
+
+            List<object[]> valueList = new List<object[]>();
+            if ( mainFields.Count > 0 )
+            {
+                // The records that were read decide how often the statement runs, so a record that
+                // is gone never leads to a set with an unset main-table value.
+                List<object[]> mainRows = GetMainTblRows(mainFields);
+                for ( int i = 0; i < mainRows.Count; i++ )
+                {
+                    object[] values = (object[])relatedValues.Clone();
+                    for ( int j = 0; j < mainSlots.Count; j++ )
+                    {
+                        values[mainSlots[j]] = mainRows[i][j];
+                    }
+                    valueList.Add(values);
+                }
+            }
+            else if ( hasRelated )
+            {
+                // Without main-table fields the statement still runs once per edited main row.
+                for ( int i = 0; i < mMainTableData.keyValuesList.Count; i++ )
+                {
+                    valueList.Add((object[])relatedValues.Clone());
+                }
+            }
+            return valueList;
         }
 
         private void ok_Click(object sender, EventArgs e)
